An upload gives the caller no sign of life until the server has answered. With a large voice file on a slow line, a program cannot show how far the sending has got, or tell a slow transfer from a stuck one. Callers should be able to follow an upload while its body is being written, as bytes sent out of the total, both when posting to an address and when supplying their own request. The figures should follow the real transfer, and large files should not flood the caller with notifications. Existing calls must behave as they do today.

Both forms of Upload are single blocking calls. The one taking an address passes its request to the one taking an HttpWebRequest, and that one writes every part's header, data and line break, then the footer, and only then asks for the response. Nothing comes back to the caller in between, so a transfer of several minutes looks the same as one that has stalled on its first block.

What makes this worth solving here is that the helper already holds both numbers a caller would want. The total is summed into contentLength before the request stream opens, and the amount written follows from the lengths passed to requestStream.Write. A caller cannot easily work out either one, because the total includes part headers, line breaks and a footer built around a boundary that is made inside the method. Wrapping the file stream from outside would count only file bytes.

I add an optional handler that receives bytes sent and total bytes, as one more overload for each of the two existing forms. The three-argument methods stay, with the same signatures and return types, and pass null on. I know that the voice message code calls the address form with three arguments and keeps the returned string, so those calls have to compile and behave as before. Keeping real three-argument methods, instead of an optional parameter, also suits assemblies already built against them.

The handler type is a small delegate nested in the helper. A generic Action with two arguments would do the same job, but two bare long values say nothing about which is which, while a declared delegate names them bytesSent and totalBytes and gives their meaning one place to be documented. An event is the other obvious form, but the class has only static members, so an event would be shared by every upload in the process and subscribers could not tell which transfer a figure belongs to.

Counting has to cover all four kinds of write: header, data, line break and footer. If I counted only data, the figure would never reach the declared total. Repeating the addition and the handler call after each write would put the same lines in four places, and forgetting one would leave the count short. So I put the target stream, the total, the running count and the handler into a small private writer, and the loop sends everything through it in the same order as now.

The less obvious part is request buffering. HttpWebRequest has AllowWriteStreamBuffering on by default, which makes the platform keep the written body in memory so that it can be sent again. Figures counted at the write call can then run ahead of what the network has taken, and the largest uploads, the ones most worth watching, are also held in memory. So when a handler is given I turn buffering off before the request stream is opened. The exact content length is already set at that point, which unbuffered sending needs.

That has a cost. If the server answers with something that requires the body to be sent a second time, such as an authentication challenge, an unbuffered request fails instead of repeating itself. I accept this only for callers who ask for progress, and I state it in the documentation of both new overloads. When no handler is passed, the property is not touched at all, so a caller supplying a request keeps whatever value that request came with, and the ordinary address form keeps the platform default.

The next question is how often to call the handler. The copy buffer holds 8192 bytes, so a file of 104,857,600 bytes takes at least 12,800 data writes. If the handler repaints a window or stores a status, that many calls would slow the upload for no visible gain. I report only when the whole percentage differs from the last one reported. Percentages run from 0 to 100, so there are at most 101 calls whatever the size of the body.

A small body shows the arithmetic. Take one part with a 150-byte header and 217 bytes of data read in one go, plus the 2-byte line break and a 31-byte footer, which makes 400 in total. Today the caller hears nothing until the response arrives. With a handler, the calls are 150 of 400, 367 of 400, 369 of 400 and 400 of 400, since the percentages are 37, 91, 92 and 100 and each differs from the one before.

For a larger body, say 1,000,000 bytes with the same 150-byte header and full reads, the header alone is 0 percent. I start the last reported value at -1, so this first write is still reported as 150 of 1,000,000 and the handler learns the total at once. After one full block the count is 8,342, still 0 percent, and there is no call. After the second block it is 16,534, which is 1 percent, and the handler is called again.

The edges hold up. The total always includes the footer, so the division never meets zero, even with no fields and no files; in that case the footer is the only write and produces a single report at 100 percent. Multiplying a long count by 100 stays far from overflow for any realistic upload. A full count means only that the body has been written, not that the server has accepted it, because the response is requested afterwards. The delegate's documentation says so, to keep callers from treating it as success.

The handler runs on the uploading thread, between writes. A slow handler therefore slows the transfer, and one that throws stops it with the body incomplete. I do not swallow such exceptions, since hiding a caller's fault would be worse. Closing an unfinished request stream may raise an exception of its own, though, so the handler's exception is not a dependable way to cancel, and I do not present it as one. Proper cancellation would be a separate feature with its own rules.

Tests should run against a local listener. With a handler, the counts must strictly increase, the total must stay constant and equal the request's content length, the last count must equal that total, and there must be no more than 101 calls. A file of several megabytes covers the thinning, and an empty form with no files covers the single report. Without a handler, the body received should have the same structure as today, and a request passed in with either buffering value should keep it.

@@ -4,6 +4,8 @@
  * overload, reads the answer as text and disposes the file streams. The HttpWebRequest overload
  * turns each field and file into a MimePart, computes the exact content length from the parts'
  * headers and data, then writes headers, data and line breaks before the closing boundary.
+ * Both overloads also come in a form that takes a ProgressHandler, which is told how much of
+ * the body has been written; the forms without one pass null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public class HttpUploadHelper
     {
         /// <summary>
+        /// Receives the number of body bytes written so far and the size of the whole body, part
+        /// headers and boundaries included. It runs on the uploading thread. Equal numbers mean
+        /// that the body has been written, not that the server has accepted it.
+        /// </summary>
+        public delegate void ProgressHandler(long bytesSent, long totalBytes);
+
+        /// <summary>
         /// Only static members are used, so no instance is made.
         /// </summary>
         private HttpUploadHelper()
@@ -27,11 +36,21 @@
         /// <summary>Posts the form and the files to the address and gives back the text of the answer.</summary>
         public static string Upload(string url, UploadFile[] files, NameValueCollection form)
         {
+            return Upload(url, files, form, null);
+        }
+
+        /// <summary>
+        /// Posts like the overload without a handler and reports progress to the handler, if any.
+        /// With a handler the body is not buffered, so a request that the server wants sent again,
+        /// for an authentication challenge for instance, fails.
+        /// </summary>
+        public static string Upload(string url, UploadFile[] files, NameValueCollection form, ProgressHandler progress)
+        {
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
 
-                using (HttpWebResponse resp = Upload(req, files, form))
+                using (HttpWebResponse resp = Upload(req, files, form, progress))
                 using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
                 {
                     return reader.ReadToEnd();
@@ -46,6 +65,16 @@
         }
 
         public static HttpWebResponse Upload(HttpWebRequest req, UploadFile[] files, NameValueCollection form)
+        {
+            return Upload(req, files, form, null);
+        }
+
+        /// <summary>
+        /// Sends the form and the files through the given request and reports progress to the
+        /// handler, if any. With a handler, write buffering is turned off on the request, so it
+        /// fails if the server wants the body sent again.
+        /// </summary>
+        public static HttpWebResponse Upload(HttpWebRequest req, UploadFile[] files, NameValueCollection form, ProgressHandler progress)
         {
             List<MimePart> mimeParts = new List<MimePart>();
 
@@ -90,22 +119,28 @@
                     contentLength += part.GenerateHeaderFooterData(boundary);
                 req.ContentLength = contentLength;
 
+                // A buffered body is kept in memory and its counts can run ahead of the network.
+                // Without a handler the request keeps the setting it came with.
+                if (progress != null)
+                    req.AllowWriteStreamBuffering = false;
+
                 byte[] buffer = new byte[8192];
                 using (Stream requestStream = req.GetRequestStream())
                 {
+                    BodyWriter writer = new BodyWriter(requestStream, contentLength, progress);
                     foreach (MimePart part in mimeParts)
                     {
-                        requestStream.Write(part.Header, 0, part.Header.Length);
+                        writer.Write(part.Header, part.Header.Length);
 
                         int read;
                         // Data is copied in 8 KB chunks from each stream's current position.
                         while ((read = part.Data.Read(buffer, 0, buffer.Length)) > 0)
-                            requestStream.Write(buffer, 0, read);
+                            writer.Write(buffer, read);
 
                         // This line break is the 2 bytes counted at the end of each part's length.
-                        requestStream.Write(lineBreak, 0, lineBreak.Length);
+                        writer.Write(lineBreak, lineBreak.Length);
                     }
-                    requestStream.Write(footer, 0, footer.Length);
+                    writer.Write(footer, footer.Length);
                 }
 
                 return (HttpWebResponse)req.GetResponse();
@@ -120,5 +155,40 @@
                 }
             }
         }
+
+        /// <summary>Writes the body to the request stream, counts it and reports the progress.</summary>
+        private sealed class BodyWriter
+        {
+            private readonly Stream target;
+            private readonly long totalBytes;
+            private readonly ProgressHandler progress;
+            private long bytesSent;
+            // Starts below zero so that the first write is always reported.
+            private int lastPercent = -1;
+
+            public BodyWriter(Stream target, long totalBytes, ProgressHandler progress)
+            {
+                this.target = target;
+                this.totalBytes = totalBytes;
+                this.progress = progress;
+            }
+
+            public void Write(byte[] data, int count)
+            {
+                target.Write(data, 0, count);
+                bytesSent += count;
+
+                if (progress == null)
+                    return;
+
+                // Only a new whole percentage is reported, so there are at most 101 calls.
+                int percent = (int)(bytesSent * 100 / totalBytes);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress(bytesSent, totalBytes);
+                }
+            }
+        }
     }
 }
